A skill title always decides for itself whether the level is drawn, so a screen that only wants the icon and name cannot ask for that. Let the owning view turn the level off and on at any time, including while a skill is displayed. Existing screens should look the same.

The view already has a private mEnabledLevel beside mEnabledMaxLevel, but no caller can reach it: the public Update takes only a skill and isMaxDisplayMode. A screen that wants a title without its level has no way to say so. The need is to expose the choice that the class already models, and to have it take effect on a title that is already showing.

I prefer a property to another optional argument on Update. Card cells call Update with a skill and false, and the card detail view passes its own max display flag; whether the level appears is a lasting trait of the title, so it should not have to be repeated on each of those calls. Refreshing through UpdateLevel also leaves the name and icon alone, whereas calling Update again probably rebuilds them. UpdateLevel needs the display mode, which Update currently receives but does not store in the lines around mSkill, so I keep the last one in a field.

Take a title updated with isMaxDisplayMode true. Today nothing outside can hide its level. With the property set to false, the setter stores false and calls UpdateLevel(true), which starts by removing the present level. Setting it back to true calls UpdateLevel(true) again, so the max display mode is retained instead of falling back to false. It still has to be checked that UpdateLevel builds nothing while mEnabledLevel is false, which is probably the purpose of the flag.

If mName_mc is null, as before the first Update, the setter only records the choice and a later Update can honour it. Assigning the value already held does nothing. Update keeps its signature and the flag probably starts as true, so current callers should see no difference. Tests should pin down hiding before and after Update, showing again in both display modes, and that the name display is not replaced by a toggle.

@@ -34,6 +34,7 @@
 		private int mFontSize;
 		private bool mEnabledLevel;
 		private bool mEnabledMaxLevel;
+		private bool mIsMaxDisplayMode;
 		private float mMaxWidth;
 		private int mNameIconSize;
 		private float mIconSkillNameMargin;
@@ -89,9 +90,29 @@
 			base.Destroy();
 		}
 		
+		// Whether the level is shown beside the name. A change applies at once to the skill on
+		// display, keeping the display mode of the last Update.
+		public bool EnabledLevel
+		{
+			get { return mEnabledLevel; }
+			set
+			{
+				if (mEnabledLevel == value) return;
+				
+				mEnabledLevel = value;
+				
+				// Without a name display there is nothing to refresh yet.
+				if (mName_mc != null)
+				{
+					UpdateLevel(mIsMaxDisplayMode);
+				}
+			}
+		}
+		
 		public void Update(ISkillDef skill, bool isMaxDisplayMode=false)
 		{
 			mSkill = skill;
+			mIsMaxDisplayMode = isMaxDisplayMode;
 			
 			switch(mStyle)
 			{
